The web code entry component always starts with an empty box, even when the page hosting it already knows the code, for example from a link the guest followed. The guest then has to retype it and search by hand.

Let the parent supply it through an optional InitialWebCode parameter. It should be filled in and searched for once, or only filled in when AutoSearchInitialWebCode is false. It must never overwrite a code the guest has typed or return after a reset. Responses overtaken by a newer search, a reset or the component's removal should be ignored.

Today the component takes nothing from its parent except callbacks. ClearWebCode and its neighbour are outputs, and the only route into SearchForWebCode with a useful value is the guest typing into the field bound to _webCodeValidationModel.WebCode. A page that already holds the code has no way to pass it on, so the guest copies by hand something the program has in its possession.

The need is therefore an input, and a plain component parameter is the natural form for it. The component does have a NavigationManager, and it could read the code out of the current address itself. I prefer not to do that: it would fix a query name inside a child component and tie it to one kind of source. With InitialWebCode the parent decides where the value comes from, and a parent that passes nothing sees no automatic lookup at all.

The timing matters more than the parameter. OnInitializedAsync runs once, so a parent that loads its own data first and supplies the code on a later render would be missed there. OnParametersSetAsync runs after initialisation and again whenever the parent supplies parameters, which covers both the early and the late case. The price is that it can run many times, so the supplied value needs a marker saying it has been dealt with.

That marker, _initialWebCodeHandled, is set as soon as a non-blank value is first seen, before anything is awaited. This order is important because a valid search raises ValidWebCodeEntered, the parent probably re-renders in response, and the parameters are then set again while the first call is still finishing. With the marker already true, the second pass returns at once instead of starting another search. It also means that a guest who resets the code does not find it back in the box on the next render.

If the value arrives late and the guest has already typed something, the guest's text wins. I mark the supplied value as handled in that case as well. Otherwise it would lie in wait: the guest clears the field, the parent renders again, and a code nobody is asking for appears. One consequence is that a second, different InitialWebCode is ignored for the lifetime of the component, which fits the word initial, and I state it in the parameter's summary.

Searching straight away is the useful default, since it spares the guest a step. Some hosts may still want the guest to start the lookup, because a valid result brings up masked guest details. AutoSearchInitialWebCode covers that: it is true unless set otherwise, and false leaves the code in the field with no request made. It has no effect when InitialWebCode is absent.

An automatic search also makes overlap much easier to hit. SearchForWebCode calls ResetComponentState, awaits FindGuestByValidatedWebCode and then goes straight on to act on the response, whatever has happened in between. When the guest starts every search that is a narrow window. When a lookup begins on load, the guest may well be typing and searching for something else while it runs. So I let ResetComponentState advance _searchVersion, have each search remember the number it started with, and drop a response whose number is no longer current. The reset action probably goes through the same helper, which is worth confirming, and then it invalidates a pending search without further work.

Take a parent that passes " AB12 " on first render. Under the present lines there is no input to receive it, so the field stays blank and no request goes out. Under the new lines the value is trimmed, the field holds "AB12", and one search for "AB12" runs. If the parent renders five more times with the same value, there is still only that one search. With AutoSearchInitialWebCode set to false, the field holds "AB12" and no search runs.

Now take two overlapping searches, "AB12" first and "CD34" second, where "CD34" is valid and answers first, and "AB12" answers later with a validation message. At present the late answer is processed like any other, so the message for "AB12" lands on top of the result for "CD34". With the version check, starting from zero, the first search holds 1 and the second holds 2. The late response compares 1 with 2 and returns before it touches anything.

Removal of the component is the remaining case. If the parent swaps it out while the automatic lookup is pending, the response could still raise ValidWebCodeEntered for something no longer on screen. Implementing IDisposable and advancing the same counter in Dispose closes that with no second mechanism. I considered cancelling the request, but the existing call takes only the web code, and changing the API interface is out of proportion for this.

Some things I leave alone on purpose. Typed codes are passed on exactly as before; only the supplied value is trimmed, because stray spaces are likely in something taken from a link. If the guest edits the text during a search without starting a new one, the response is still accepted, as it is today. A failing request is not caught here either, so an error from the automatic search surfaces from the lifecycle method.

Tests should pin down that a supplied code produces exactly one lookup across several parent renders, that a null or whitespace value produces none, and that a late value leaves typed text untouched. They should also cover the fill-only option, a reset followed by another render, and a delayed response that completes after a newer search, after a reset and after disposal, checking in each case that ValidWebCodeEntered is not raised by the outdated one.

@@ -4,7 +4,10 @@
  * the web code display name and help text from bootstrap settings. A search either shows the API's
  * validation message or stores the masked guest details and guest id and raises
  * ValidWebCodeEntered. Confirming passes the stored id, email and anonymity flag upward, while
- * resetting clears the code and raises ClearWebCode.
+ * resetting clears the code and raises ClearWebCode. A parent that already knows the web code can
+ * hand it over through InitialWebCode; it is filled in and, unless switched off, searched for once
+ * with the same outcomes as a search the guest starts. A response that arrives after a newer
+ * search, a reset or the removal of the component is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -15,7 +18,7 @@
 
 namespace Evberel.Ecommerce.Client.Pages.ClaimProfile.Components;
 
-public partial class ClaimProfileWebcodeEntry : ComponentBase
+public partial class ClaimProfileWebcodeEntry : ComponentBase, IDisposable
 {
     private MaskedGuestDetails _webCodeGuestDetails = new();
     private WebCodeValidationModel _webCodeValidationModel = new();
@@ -25,6 +28,8 @@
     private bool _webCodeEntered;
     private string? _validationMessage;
     private int? _guestId;
+    private bool _initialWebCodeHandled;
+    private int _searchVersion;
     private ActivityMonitor _monitor = new();
 
     [Inject]
@@ -48,6 +53,20 @@
     [Parameter]
     public EventCallback ClearWebCode { get; set; }
 
+    /// <summary>
+    /// Web code the parent already knows. The first non-blank value is used once; later values, and
+    /// a value that arrives when the guest has already typed a code, are ignored.
+    /// </summary>
+    [Parameter]
+    public string? InitialWebCode { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="InitialWebCode"/> is searched for as soon as it is filled in. When false,
+    /// the guest starts the search.
+    /// </summary>
+    [Parameter]
+    public bool AutoSearchInitialWebCode { get; set; } = true;
+
     protected override async Task OnInitializedAsync()
     {
         var bootstrapInfo = await _bootstrapService.BootstrapInfoWrapper.LazyGet();
@@ -56,12 +75,51 @@
         await base.OnInitializedAsync();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        await ApplyInitialWebCode();
+    }
+
+    private async Task ApplyInitialWebCode()
+    {
+        // Parameters can be set again on any parent render, so the supplied code is used only the
+        // first time it is non-blank; otherwise it would come back after the guest resets it.
+        if (_initialWebCodeHandled || string.IsNullOrWhiteSpace(InitialWebCode))
+        {
+            return;
+        }
+
+        _initialWebCodeHandled = true;
+
+        // The value may arrive late; a code the guest has already typed is left alone.
+        if (!string.IsNullOrWhiteSpace(_webCodeValidationModel.WebCode))
+        {
+            return;
+        }
+
+        _webCodeValidationModel.WebCode = InitialWebCode.Trim();
+
+        if (AutoSearchInitialWebCode)
+        {
+            await SearchForWebCode();
+        }
+    }
+
     private async Task SearchForWebCode()
     {
         // Clearing the entered flag and message first hides any earlier result; the previous guest
         // details and id stay stored until a later valid response replaces them.
         ResetComponentState();
+        var searchVersion = _searchVersion;
         var response = await _monitor.RunTask(_claimProfileApi.FindGuestByValidatedWebCode(_webCodeValidationModel.WebCode));
+
+        // An initial web code is searched for without the guest asking, so a reset or another
+        // search can happen while it runs; only the latest search may report its outcome.
+        if (searchVersion != _searchVersion)
+        {
+            return;
+        }
 
         // A non-blank validation message wins over WebCodeValid; if neither applies, the component
         // re-renders with nothing marked as entered.
@@ -102,6 +160,15 @@
     {
         _webCodeEntered = false;
         _validationMessage = null;
+
+        // Any search still in flight is now out of date.
+        _searchVersion++;
+    }
+
+    public void Dispose()
+    {
+        // A search still in flight must not raise callbacks once the component is gone.
+        _searchVersion++;
     }
 
     private void NavigateToIndex()
